The rule deciding which of a node's render objects are traversed first is spread over three near-identical loops whose conditions must exclude each other by hand, so a slip could drop or repeat an object. State the rule once, keeping today's traversal order exactly.

For every visible node, the present code walks node.RenderObjects three times to fill order. The first walk takes objects that are IBeforeLocalTransform, the second takes those that are ISetsLocalTransform but not IBeforeLocalTransform, and the third takes those that are neither. The grouping is right, but the precedence between the two interfaces exists only as negations repeated across the later conditions. Changing the rule means editing several conditions in step. If one negation is missed, an object implementing both interfaces is queued twice; if one is too many, an object is silently left out.

What is really being expressed is a rank per object, so I want one small private method, GetTraverseGroup, that returns 0, 1 or 2, and a sort on that number. Each object then gets exactly one group by construction. The sort has to be stable, because the order within a group is part of today's behaviour. That rules out List.Sort, which gives no such promise, while Enumerable.OrderBy does. Three separate lists joined at the end would also work, but the grouping rule would stay buried in the traversal body.

Take a node holding A (neither interface), B (ISetsLocalTransform), C (IBeforeLocalTransform), D (neither) and E (both). The present loops collect C and E, then B, then A and D. With the new method the ranks are 2, 1, 0, 2, 0, and the stable sort gives the same C, E, B, A, D. An empty node gives an empty list either way.

I copy the render objects into order with the same foreach as before, so nothing new is assumed about the type of that collection, and I turn the sorted result into a list because order is a List. PickAction derives from RenderAction and calls Traverse, so picking probably relies on this order too. A test should pin the five-object case above, especially that E comes once, in the first group, and that A stays ahead of D.

@@ -156,18 +156,12 @@
                     state.ComposeFrom(layer);
                 RenderState = state;
             }
-            // Three passes keep the node's order within each group; an object that implements both
-            // interfaces lands in the first group.
+            // OrderBy is a stable sort, so the node's order is kept within each group.
             List<IRenderObject> order = new List<IRenderObject>();
             foreach (IRenderObject renderObject in node.RenderObjects)
-                if (renderObject is IBeforeLocalTransform)
-                    order.Add(renderObject);
-            foreach (IRenderObject renderObject in node.RenderObjects)
-                if (!(renderObject is IBeforeLocalTransform) && renderObject is ISetsLocalTransform)
-                    order.Add(renderObject);
-            foreach (IRenderObject renderObject in node.RenderObjects)
-                if (!(renderObject is IBeforeLocalTransform) && !(renderObject is ISetsLocalTransform))
-                    order.Add(renderObject);
+                order.Add(renderObject);
+            order = System.Linq.Enumerable.ToList(
+                System.Linq.Enumerable.OrderBy<IRenderObject, int>(order, GetTraverseGroup));
             bool descend = true;
             foreach (IRenderObject renderObject in order)
             {
@@ -194,6 +188,14 @@
             path.Pop();
         }
 
+        private static int GetTraverseGroup(IRenderObject renderObject)
+        {
+            // An object that implements both interfaces lands in the first group.
+            if (renderObject is IBeforeLocalTransform)
+                return 0;
+            return renderObject is ISetsLocalTransform ? 1 : 2;
+        }
+
         private readonly RenderStateGuardian m_guardian;
         private readonly Stack<Matrix4F> m_matrices = new Stack<Matrix4F>();
         private readonly List<TraverseNode> m_traverseList = new List<TraverseNode>();
